The level timer is not faithful to real play time. Each stop throws away the part of the second already played, so a player who pauses often can slow the clock or even freeze it. That weakens the star thresholds. SetData also starts counting without stopping a count that is already running, so two counts can tick at once and the timer runs double speed. When both star thresholds fall on the same second, only one star is lost. The timer should count real play time across pauses, never run twice, and charge every threshold it reaches.

The timer counts whole seconds in the coroutine IStartCountDown. Each pass of the loop yields GlobalVariable.WaitForOneSeconds, increments countDown, writes it to txt_CountDown and MD.gameCurrentLevelTimeCount, and checks the star thresholds. It also checks the every-120-seconds encouragement. StopCountDown stops that coroutine by name, and ContinueCountDown stops it and starts it again without clearing countDown. The display resumes at the right number. The part of the second that had already passed before the stop is lost, though, because the new coroutine waits a fresh full second.

That loss is not just cosmetic. Stars depend on countDown reaching loseStar2Time and loseStar3Time, so anything that slows countDown makes stars easier to keep. Suppose the player stops at 0.9 seconds into the second after 4. Today the resumed count shows 5 only after another full second, which is 1.9 seconds of play after 4. If that happens every 0.9 seconds of play, the display stays at 4 forever. The callers pause and continue this panel through StopCountDown and ContinueCountDown, probably around menus or dialogs, so frequent pauses are realistic.

The fix I want is to keep the progress within the current second as state on the component instead of inside a WaitForSeconds object that dies with the coroutine. I add a float field, secondProgress, that holds how much of the next second has already elapsed. The coroutine advances it frame by frame: it yields null, adds Time.deltaTime, and once secondProgress reaches 1 it subtracts 1 and counts the second. Because the field outlives StopCoroutine, ContinueCountDown resumes the second where it stopped. In the example above, 5 appears 0.1 seconds after resuming instead of a full second later.

I considered keeping WaitForOneSeconds and trying to measure the remainder with Time.time at stop and start. That needs a timestamp taken in StopCountDown and a computed partial wait in the coroutine. It is more bookkeeping and still leaves a separate code path for the first, partial wait. Accumulating Time.deltaTime in one field is simpler and uses a single mechanism for every second. Time.deltaTime is scaled time, like WaitForSeconds, so a game that pauses by setting the time scale to zero still stalls the count as it does today.

Subtracting 1 rather than setting secondProgress to 0 keeps any overshoot from the frame that crossed the boundary. If a single long frame pushes secondProgress to 2.5, the inner wait loop exits, one second is counted, and 1.5 remains. On the next outer pass the inner condition is already false, so a second second is counted without yielding, leaving 0.5. Each counted second still runs the threshold and encouragement checks on its own. A hitch therefore cannot skip an exact-match threshold. Today a long hitch delays the count by the length of the hitch, because one WaitForSeconds only ever produces one increment.

The outer condition stays countDown < int_TotalCount. If catching up would pass the limit, the loop simply ends at int_TotalCount. The first tick after SetData still arrives after one second, because SetData starts with secondProgress at 0.

The second problem is that SetData calls StartCountDown, which calls StartCoroutine with no stop before it. ContinueCountDown already guards against a double start, and its comment says so, but SetData does not. If SetData runs while a count is live, for example when a level is restarted without Reset, two coroutines increment the same countDown. Every threshold then arrives in half the time. With secondProgress shared, two coroutines would also drain the same accumulator, so the guard matters even more now. I move StopCountDown into StartCountDown itself, and ContinueCountDown becomes a call to StartCountDown. Every way of starting the count now stops a running one first, and the guarantee lives in one place.

Reset and SetData both set MD.currentLevelStar to 3, set countDown to 0 and write "0\"" to the text, in that order. Both now also need to clear secondProgress. Otherwise a fresh level would inherit a fraction of a second from the previous one. I fold those four assignments into one private helper, ClearCount, which Reset calls after StopCountDown and SetData calls before StartCountDown. The order of the assignments is unchanged, so what Reset and SetData leave behind is the same as today plus the cleared fraction.

The third problem is in the star check. The two thresholds are compared with == and joined by else if, with the third star checked first. The existing comment already admits that if both thresholds are equal, only the third star is lost on that tick. Since countDown only moves up by one, the other threshold is then never matched again. Take a hypothetical level where Lose2StarTime and Lose3StarTime both hold 60 in the component chosen for the player's age. Today, at 60 seconds MD.currentLevelStar goes from 3 to 2 and only LoseThreeStar plays, though the player has passed both limits. Under the new lines the two checks are independent ifs. At 60 the third star is lost first, then the second, MD.currentLevelStar ends at 1, and both animations start. When the thresholds differ, nothing changes, because at most one comparison can match on any given second.

I keep exact matching rather than switching to >=. Counting stays one second at a time, even when catching up, so equality is still reached for every threshold from 1 to int_TotalCount. A >= test would also change what happens for a threshold of 0 or below. Today that never fires, and I do not want to change it here. Keeping == also means no flags are needed to stop a star from being taken twice. countDown never revisits a value until ClearCount resets it.

The age switch and the encouragement check stay as they are. They already run once per counted second, and that is still true. MD.gameCurrentLevelTimeCount is still written on every increment, so whatever reads it at the end of a level sees the same whole-second count. GlobalVariable.WaitForOneSeconds is no longer used in this class, but it is shared state elsewhere and stays.

Several comments have to follow the code. The header must say that resuming keeps the partial second, that starting or resuming always stops a running count first, and that a second reaching both thresholds costs both stars. The comment in ContinueCountDown must point at StartCountDown as the place that stops the old count. The threshold comment must describe independent checks. StopCountDown's comment gains a note that secondProgress is deliberately kept. The public surface stays the same: SetData, Reset, ContinueCountDown and StopCountDown keep their names and signatures, so GameScenes and UIGameOperationManager compile unchanged.

A test should pin down four things. First, stopping 0.9 seconds into a second and continuing produces the next increment after 0.1 seconds of further play. Second, Reset and then SetData start the next second from zero. Third, calling SetData twice in a row yields one increment per second. Fourth, a level whose two thresholds coincide ends that second with MD.currentLevelStar at 1 and both star animations triggered. A frame with a large delta time should also produce one increment per elapsed second, each followed by its own threshold check.

@@ -1,10 +1,13 @@
 /*
  * Counts elapsed play seconds, shows them as N", and removes stars at thresholds that depend on
  * the level and the player's age. SetData restarts the count from 0 with 3 stars, and
- * ContinueCountDown resumes from the current count. StopCountDown halts the count, and Reset stops
- * it and clears it to 0. The thresholds come from the GlobalVariable tables indexed by
+ * ContinueCountDown resumes from the current count, including the part of a second that had
+ * already passed when the count was stopped. Starting or resuming always stops a running count
+ * first, so only one count runs at a time. StopCountDown halts the count, and Reset stops it and
+ * clears it to 0. The thresholds come from the GlobalVariable tables indexed by
  * MD.gameLevelIndex, with a vector component chosen by age. Each star loss decrements
- * MD.currentLevelStar and starts the matching UIGameStarsPan animation.
+ * MD.currentLevelStar and starts the matching UIGameStarsPan animation; a second that reaches
+ * both thresholds costs both stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
     UIGameStarsPan uiGameStarsPan;
     int countDown;
     /// <summary>
+    /// Part of the next second that has already elapsed, in seconds. It survives StopCountDown so
+    /// that ContinueCountDown does not restart the second from zero.
+    /// </summary>
+    float secondProgress;
+    /// <summary>
     /// This limit is copied from GlobalVariable once, when the component is created.
     /// </summary>
     int int_TotalCount = GlobalVariable.Int_TotalTimeCount;
@@ -26,30 +34,38 @@
     public void Reset()
     {
         StopCountDown();
-        MD.currentLevelStar = 3;
-        countDown = 0;
-        txt_CountDown.text = "0\"";
+        ClearCount();
     }
     public void ContinueCountDown()
     {
-        StopCountDown();
-        // Stopping first ensures only one counting coroutine runs. countDown is not cleared, so
-        // counting resumes where it left off.
-        StartCoroutine("IStartCountDown");
+        // StartCountDown stops any running count first. countDown and secondProgress are not
+        // cleared, so counting resumes exactly where it left off, even mid-second.
+        StartCountDown();
     }
 
     public void SetData()
     {
+        ClearCount();
+        StartCountDown();
+    }
+    /// <summary>
+    /// Puts the count back to 0 seconds with 3 stars, without starting or stopping it.
+    /// </summary>
+    void ClearCount()
+    {
         MD.currentLevelStar = 3;
         countDown = 0;
+        secondProgress = 0f;
         txt_CountDown.text = "0\"";
-        StartCountDown();
     }
     /// <summary>
     /// 游戏计时
     /// </summary>
     void StartCountDown()
     {
+        // A count that is already running is stopped first, so calling SetData again cannot
+        // make two coroutines tick the same count.
+        StopCountDown();
         StartCoroutine("IStartCountDown");
     }
     /// <summary>
@@ -62,7 +78,15 @@
         // Counting ends when countDown reaches int_TotalCount.
         while (countDown < int_TotalCount)
         {
-            yield return GlobalVariable.WaitForOneSeconds;
+            // Finish the current second frame by frame, counting whatever part of it had already
+            // passed before the last StopCountDown. A long frame can complete several seconds,
+            // and each of them is counted and checked on its own below.
+            while (secondProgress < 1f)
+            {
+                yield return null;
+                secondProgress += Time.deltaTime;
+            }
+            secondProgress -= 1f;
             countDown++;
             MD.gameCurrentLevelTimeCount = countDown;
             txt_CountDown.text = countDown + "\"";
@@ -111,14 +135,15 @@
                     }
                     break;
             }
-            // Thresholds are matched exactly, once per second. The third star is checked first, so
-            // if both thresholds are equal, only the third star is lost on that tick.
+            // Thresholds are matched exactly, once per counted second, and each is checked on its
+            // own. The third star is checked first, so if both thresholds are equal, the third
+            // star and then the second star are lost on that tick.
             if (countDown == loseStar3Time)
             {
                 MD.currentLevelStar--;
                 uiGameStarsPan.LoseThreeStar();
             }
-            else if (countDown == loseStar2Time)
+            if (countDown == loseStar2Time)
             {
                 MD.currentLevelStar--;
                 uiGameStarsPan.LoseTwoStar();
@@ -137,7 +162,7 @@
     public void StopCountDown()
     {
         // Stopping by name only affects coroutines started by name, which is how IStartCountDown
-        // is always started here.
+        // is always started here. secondProgress is kept, so ContinueCountDown resumes mid-second.
         StopCoroutine("IStartCountDown");
     }
 }
